When the schedule starts the daily law-change fetch, it waits for that fetch with no upper limit and ignores a shutdown request while it does. A stuck fetch therefore holds back the weekly digest for good. The wait should end after two hours by default, adjustable from 1 to 1440 minutes through the stored value `LawWatch:FetchWaitMinutes`. After that a warning is logged and a due digest goes out with what is already stored. Shutdown should end the wait at once. If maintenance has begun by the time the wait ends, the digest should stay due for later.

The weak point is the bare `await _jobs.Current` that follows the save of the day's marker. The purpose is sound: the digest should not start until the fetch has written its results. But the await carries neither a limit nor the cancellation token that the neighbouring calls take, so `RunIfDueAsync` is exactly as reliable as the slowest fetch it ever starts.

If a fetch hangs on a source that never answers, the method never returns. The digest block below it is not reached, and since the loop is described as checking once a minute, that one call stands in for every later check as well. No exception is raised, so the promise in the header that the loop logs and survives any failure doesn't help: nothing has failed, it just never ends. Shutdown has a similar problem, because cancelling `ct` does not release this particular await.

The remedy is to put a limit on the wait, not to drop it. Starting the fetch and going straight to the digest would be simpler, but it would send the digest ahead of the day's fresh results whenever both are due in the same check, which is what the existing comment guards against. Cancelling the fetch when time runs out is the other tempting route. Nothing used here offers a way to stop a running job, though, and a slow fetch may still finish usefully, so I let it run and only stop waiting for it.

`Task.WaitAsync` with a limit, a `TimeProvider` and a token does what is needed. It returns when the fetch finishes, passes on the fetch's own exception if it fails, throws `TimeoutException` when the limit passes, and ends with a cancellation exception when the token fires. Passing `_clock` keeps the limit on the service's own time source, so a test with a controllable clock can step past two hours without really waiting. This relies on `_jobs.Current` being a `Task`, which is very probably what it is, given how it is awaited.

One trap is that a fetch may itself fail with a `TimeoutException`, for instance from a network call. Treating that as the end of our wait would log a false statement and hide a real failure. The catch therefore applies only while the fetch is still incomplete. If the fetch ended with that exception, it travels out of the method as it does now. There is a tiny race where the fetch completes just after the limit fires; then the timeout travels out too, this check ends early, and a due digest is picked up by a later one.

The limit has to be adjustable, because how long a healthy fetch takes depends on the installation. I read it from the same store that holds the markers, through `GetValueAsync`, instead of adding a constructor parameter or a property on `LawWatchSettings`. That keeps construction unchanged and needs no change to the settings type. A missing key probably comes back as null, as it must for the day marker on a first run, and null simply leads to the default.

The default of 120 minutes is a judgement, meant to be far above a normal run while still getting the digest out the same day. It is a deliberate change: a fetch that legitimately takes three hours holds the digest for three hours today, and will hold it for two. Anyone with such a fetch can raise the value. The upper bound of 1440 minutes is one day, since waiting longer than the interval between daily fetches makes no sense.

Parsing is forgiving in outcome and strict in meaning. A stored `90` gives ninety minutes, and `1440` is accepted as the top of the range. `0`, `-5`, `1441`, `2h` and an absent value all give 120 minutes. Falling back instead of throwing matters because the value is read after the fetch has started and its marker is saved; a typing mistake in a setting should not cost that check its digest.

Take a digest day where the check at 06:00 starts a fetch and the digest is already due. If the fetch takes 25 minutes, the present code and the new code both reach the digest at about 06:25, with `fetched` true. If the fetch never finishes, the present code stays on the await indefinitely. The new code logs a warning at 08:00, sets `fetched` to true because a fetch was indeed started, and goes on to the digest.

A wait that can last hours raises a second question, which is what has changed in the meantime. The header says the loop pauses while maintenance is active, yet after the wait the digest block looks only at `settings.DigestEnabled`. Maintenance that begins during the fetch would not stop the digest. I hold it back when this call has waited on a fetch and `_maintenance.Active` is now true. No digest marker is written in that case, so it stays due, and the result carries -1, which already means that the digest did not run. Tying the check to `fetched` leaves a call that starts no fetch exactly as it is.

A fetch left behind can still end later, well or badly. Its failure no longer reaches this method, and I expect the job class to record its own outcome, which is worth confirming. The warning speaks of the schedule continuing rather than of the digest being sent, because the same wait also happens on days when no digest is due.

A portal test already expects `(true, 1)` from `RunIfDueAsync(default)`, and a fetch that finishes in time with no maintenance still gives that. New tests should pin down a fetch that outlasts the limit with the digest still sent, a token cancelled during the wait, a fetch that fails with its own `TimeoutException`, maintenance starting mid-fetch with -1 and no digest marker, and the parsing bounds at 0, 1, 1440 and 1441. The header and the method summary both need to describe the limited wait, since the header's present wording says the digest always waits for the fetch to finish.

@@ -3,17 +3,30 @@
  * or the weekly digest is due. It pauses while maintenance is active. It logs and survives any
  * failure except cancellation. It starts fetches through LawWatchJobs, so a scheduled fetch never
  * overlaps a manual one. Each check reads settings and last-run markers from a fresh scope and
- * saves a marker before running its action. The digest waits until a started fetch has finished.
+ * saves a marker before running its action. The digest waits until a started fetch has finished,
+ * but only up to a limit (LawWatch:FetchWaitMinutes, two hours unless set). A fetch that takes
+ * longer keeps running while the schedule goes on without it. If maintenance began during the
+ * wait, the digest is left for a later check.
  */
 using CustomerPortal.Data;
 using CustomerPortal.Services.Backup;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
 
 namespace CustomerPortal.Services.LawWatch;
 
 /// <summary>Fetches once a day and sends a weekly digest.</summary>
 public class LawWatchScheduleService : BackgroundService
 {
+    /// <summary>Stored value with the longest wait for a started fetch, in whole minutes.</summary>
+    public const string FetchWaitKey = "LawWatch:FetchWaitMinutes";
+
+    /// <summary>Used when no usable wait is stored.</summary>
+    public const int DefaultFetchWaitMinutes = 120;
+
+    /// <summary>One day. The next daily fetch is due by then, so a longer wait is pointless.</summary>
+    public const int MaxFetchWaitMinutes = 1440;
+
     private readonly MaintenanceState _maintenance;
     private readonly IServiceScopeFactory _scopes;
     private readonly LawWatchJobs _jobs;
@@ -56,6 +69,8 @@
     /// <summary>
     /// Once per period, per action. The marker is written as soon as a fetch is started, so a
     /// fetch that fails still runs once that day rather than retrying on every tick.
+    /// Fetched means that a fetch was started. It is also true when the fetch outlasted the wait
+    /// and is still running. A digest held back by maintenance writes no marker and stays due.
     /// </summary>
     public async Task<(bool Fetched, int Digests)> RunIfDueAsync(CancellationToken ct)
     {
@@ -81,7 +96,10 @@
                 // Saves the scope's context before waiting on the fetch, so the marker is stored
                 // even though the wait may be long.
                 await db.SaveChangesAsync(ct);
-                await _jobs.Current;   // don't start the digest until the fetch has written
+
+                // Don't start the digest until the fetch has written, unless it takes too long.
+                TimeSpan limit = ParseFetchWait(await store.GetValueAsync(FetchWaitKey, ct));
+                await WaitForFetchAsync(_jobs.Current, limit, ct);
                 fetched = true;
             }
         }
@@ -89,7 +107,11 @@
         // -1 means the digest did not run on this call, which is distinct from a run that sent
         // zero digests.
         int digests = -1;
-        if (settings.DigestEnabled)
+
+        // Maintenance may have begun while this call waited on the fetch. The digest then stays
+        // due, and a check after maintenance sends it.
+        bool held = fetched && _maintenance.Active;
+        if (settings.DigestEnabled && !held)
         {
             DateTimeOffset? last = await store.GetTimeAsync("LawWatch:LastDigestRun", ct);
             if (LawWatchSchedule.DigestDue(now, settings.DigestDay, settings.DigestAt,
@@ -105,4 +127,31 @@
         }
         return (fetched, digests);
     }
+
+    /// <summary>
+    /// Reads the stored wait. Anything that is not a whole number of minutes from 1 to
+    /// <see cref="MaxFetchWaitMinutes"/> gives the default.
+    /// </summary>
+    public static TimeSpan ParseFetchWait(string? stored)
+    {
+        bool usable = int.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture,
+            out int minutes) && minutes >= 1 && minutes <= MaxFetchWaitMinutes;
+        return TimeSpan.FromMinutes(usable ? minutes : DefaultFetchWaitMinutes);
+    }
+
+    /// <summary>
+    /// Waits for the fetch, but no longer than the limit. The fetch itself is not stopped.
+    /// Its own failure and a cancelled token both end the wait with an exception.
+    /// </summary>
+    private async Task WaitForFetchAsync(Task fetch, TimeSpan limit, CancellationToken ct)
+    {
+        try { await fetch.WaitAsync(limit, _clock, ct); }
+        // A fetch can fail with a TimeoutException of its own. That one is let through.
+        catch (TimeoutException) when (!fetch.IsCompleted)
+        {
+            _logger.LogWarning(
+                "The law-change fetch is still running after {Minutes} minutes. The schedule continues without it.",
+                limit.TotalMinutes);
+        }
+    }
 }
